Text does not always survive a round trip through this encryption service, and callers are not told. If the plain text holds a lone surrogate, Encrypt quietly stores a replacement character, so Decrypt later returns different text. A wrong key is meant to make Decrypt return null. But now and then the garbage it produces happens to end in valid padding, and then Decrypt returns a string of replacement characters instead.

Encrypt should refuse text that cannot be encoded exactly, with a clear argument error. Decrypt should return null whenever the decrypted bytes are not valid UTF-8. Ciphertexts that decrypt correctly today must decrypt the same way.

Both directions of the service convert between text and bytes with `Encoding.UTF8`. That encoder uses replacement fallbacks. When `Encrypt` calls `Encoding.UTF8.GetBytes(plainText)` on a string with an unpaired surrogate, it does not fail. It writes the bytes of U+FFFD, which are EF BF BD, in place of the bad character. When `Decrypt` calls `Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount)` on bytes that are not valid UTF-8, it swaps in U+FFFD wherever a sequence is broken and returns whatever string comes out. Neither call ever reports a problem, so this class never learns that the text it handled was not what it claims.

On the encrypting side the effect is simple. Take the plain text "a" followed by the lone high surrogate U+D800. Today the bytes encrypted are 61 EF BF BD. Those bytes are well-formed, so the ciphertext decrypts without trouble, but the result is "a\uFFFD" and not the input. The caller learns nothing until someone compares the two strings. The service exists to hand back exactly what it was given, so quietly changing the input is a bug, not a matter of style.

The decrypting side is subtler. The doc comment on `Decrypt` promises null for any failure and names "a padding error from a wrong key" as one of them. That is usually what happens. With a wrong key, PBKDF2 derives a different 16-byte key, the last block decrypts to noise, and the PKCS7 check in the `CryptoStream` throws. The `catch (Exception e)` logs it and returns null. But noise sometimes looks like valid padding. If the last decrypted byte is 0x01, the check passes with a one-byte pad, which happens for roughly one wrong key in 256. Longer valid pads add a little more.

In that case `ReadAtLeast` returns 15 bytes of noise, plus any earlier blocks, and the lenient decoder turns them into a string full of replacement characters. The caller gets a non-null value that looks like a decrypted result. For the file-name decryption in the network stand-in, that means a nonsense file name instead of the null it would otherwise check for.

The fix is the same idea in both directions: use a UTF-8 encoding that throws instead of substituting. `new UTF8Encoding(false, true)` is that encoding, with no byte order mark and `throwOnInvalidBytes` set. It is in `System.Text`, which the file already imports. I will keep one static readonly instance, because the object has no state and both methods can share it. `GetBytes` on the instance raises `EncoderFallbackException` for a lone surrogate, and `GetString` raises `DecoderFallbackException` for a broken byte sequence.

In `Decrypt` nothing else is needed. `DecoderFallbackException` is an `Exception`, so the existing catch logs it under the same "Decryption Failed" message and returns null. This is exactly what the doc comment already says should happen. I will leave that message and the debug level alone.

In `Encrypt` I want the failure to be readable. Letting the raw `EncoderFallbackException` escape would technically work, since it already derives from `ArgumentException`. But its message speaks of fallback buffers and does not name the parameter. I will catch it around the `GetBytes` call and throw an `ArgumentException` that names `plainText` and keeps the original as the inner exception. That fits the file's habit of throwing its own exception with a plain sentence, as it does for missing keys. Because the wrapper is an `ArgumentException`, anyone catching that type still catches it.

I also considered normalising the input instead of rejecting it, for example by stripping lone surrogates before encrypting. That only moves the silent change to a different place, and the caller still gets back something other than what it passed. Rejecting the input is the only option that keeps the round-trip promise.

On the decrypting side, one could look for U+FFFD in the decoded string afterwards. That cannot tell a real U+FFFD in the original text from one the decoder invented, so a strict decoder is the correct check.

The main compatibility question is stored ciphertexts, and they are safe. Anything `Encrypt` produced in the past was encoded with `Encoding.UTF8`, and that encoder only ever emits well-formed UTF-8. Even the lossy case of a lone surrogate was stored as the valid sequence EF BF BD. So every ciphertext that decrypts correctly today still yields well-formed bytes, and strict decoding returns the same string for it. With the right key, "hello" encrypts and decrypts to "hello" before and after. Without a byte order mark, `GetBytes` also produces the same bytes as `Encoding.UTF8.GetBytes` for valid text. So the same plain text, keys and `predictableIvString` still give the same Base64 output, and the deterministic mode stays reproducible across packages. The Base64 layout of salt, IV and ciphertext does not change, and neither do the key joining, the iteration count or the cipher settings.

Some behaviour is visible to callers and belongs in the doc comments. `Encrypt` now throws an `ArgumentException` for text that is not well-formed UTF-16, where it used to return a ciphertext. `Decrypt` now returns null in the rare wrong-key case where it used to return garbage. The empty-input shortcuts are untouched: `Encrypt` still returns "" for null or empty text before encoding anything, and `Decrypt` still returns "" for empty ciphertext. I will also add a sentence to the header comment, since it describes the whole contract, and a short comment at each encoding call saying why it is strict.

This does not make wrong-key detection perfect, and the comments should not suggest it does. Noise that passes padding and happens to be valid UTF-8 will still come back as a string. In practice that means mostly bytes below 0x80, and for a full 15-byte tail that chance is about one in 32,768 even before multi-byte sequences are counted. It narrows the gap a great deal; it does not close it. Closing it fully would need a change to the stored format, and that is not something to do here.

A test should pin down five cases. First, a round trip of ordinary text, including multi-byte characters like "ü" and an emoji made of a proper surrogate pair, returns the exact input. Second, `Encrypt` with "a\uD800" throws an `ArgumentException` whose `ParamName` is "plainText". Third, a ciphertext built by hand, by encrypting the invalid byte sequence C3 28 with a known key and IV through the same primitives, makes `Decrypt` return null instead of a string with a replacement character. Fourth, a fixed `predictableIvString` with fixed keys and text still gives the same Base64 as before. Fifth, decrypting with the wrong key gives null across many random salts, since the lucky-padding case is now also caught as long as the noise is not valid UTF-8.

@@ -3,7 +3,9 @@
  * the key is derived from several keys joined together. Encrypt derives the key with PBKDF2 from
  * the joined keys and a 16-byte salt, then encrypts with a separate 16-byte IV. It returns Base64
  * of the salt, the IV and the ciphertext, in that order. Decrypt splits that same layout and
- * repeats the derivation, so both sides must get the same keys in the same order.
+ * repeats the derivation, so both sides must get the same keys in the same order. Text is encoded
+ * and decoded as strict UTF-8, so text that cannot make the round trip unchanged is rejected
+ * rather than silently altered with replacement characters.
  */
 using System;
 using Broker.Application.Common.Interfaces;
@@ -28,12 +30,21 @@
         /// differ.
         /// </summary>
         private const int DerivationIterations = 1000;
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid input instead of substituting
+        /// U+FFFD. For valid text it gives the same bytes as Encoding.UTF8, so stored ciphertexts
+        /// stay compatible, but lone surrogates in plain text and invalid bytes after decryption
+        /// become errors.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Empty or null plain text returns an empty string without checking the keys. A given
         /// predictableIvString must be Base64 of 16 bytes, such as GenerateEncodedRandomEntropy
         /// returns. It becomes both the salt and the IV, so the same text, keys and string always
-        /// give the same output; without it, both are new random values.
+        /// give the same output; without it, both are new random values. Plain text that is not
+        /// well-formed UTF-16, such as a lone surrogate, throws an ArgumentException instead of
+        /// being encrypted with replacement characters that would not decrypt to the same text.
         /// </summary>
         public string Encrypt(string plainText, string[] encryptionKeys, string predictableIvString = "")
         {
@@ -55,7 +66,17 @@
             var ivStringBytes = !string.IsNullOrEmpty(predictableIvString) ? Convert.FromBase64String(predictableIvString) : GenerateRandomEntropy();
             var entropy = !string.IsNullOrEmpty(predictableIvString) ? Convert.FromBase64String(predictableIvString) : GenerateRandomEntropy();
             
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            // Strict encoding: a lone surrogate would otherwise be stored as U+FFFD and decrypt to
+            // text that differs from the input.
+            byte[] plainTextBytes;
+            try
+            {
+                plainTextBytes = StrictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new ArgumentException("Plain text is not valid UTF-16 and cannot be encrypted", nameof(plainText), e);
+            }
 
             using (var password = new Rfc2898DeriveBytes(combinedKeys, ivStringBytes, DerivationIterations))
             {
@@ -98,8 +119,9 @@
 
         /// <summary>
         /// Returns an empty string for empty input and null for any failure, such as missing keys,
-        /// malformed Base64 or a padding error from a wrong key, because every exception is caught
-        /// and logged at debug level.
+        /// malformed Base64, a padding error from a wrong key, or decrypted bytes that are not valid
+        /// UTF-8, which is what a wrong key usually gives when its output happens to end in valid
+        /// padding. Every exception is caught and logged at debug level.
         /// </summary>
         public string Decrypt(string cipherText, string[] encryptionKeys)
         {
@@ -151,7 +173,10 @@
                                     var decryptedByteCount = cryptoStream.ReadAtLeast(plainTextBytes, plainTextBytes.Length, false);
                                     memoryStream.Close();
                                     cryptoStream.Close();
-                                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                    // Strict decoding: bytes that are not valid UTF-8 cannot have
+                                    // come from Encrypt, so they throw and end up as null below
+                                    // instead of a string of replacement characters.
+                                    return StrictUtf8.GetString(plainTextBytes, 0, decryptedByteCount);
                                 }
                             }
                         }
